Calling the leaderboard screen always opens the full list of leaderboards. There is no way to jump straight to one board, for example after a run finishes. This should work signed in or out. Signed out, it should still open once sign-in completes, like the other UI requests.

Today `ShowReaderBoardUI()` takes no argument. When the user is signed in it calls `Social.ShowLeaderboardUI()`, which always opens the overview of every board. When signed out it records `"ShowReaderBoardUI"` in `m_tempOpeningUI` and starts `Login()`. Later, `LoadedAchievementsResult` sees that name and calls `ShowReaderBoardUI()` again, then resets the pending UI to `"None"`. Nothing in this flow can carry a leaderboard ID, so a caller cannot open one specific board.

I want an overload `ShowReaderBoardUI(string readerboardID)`. It opens a single board through `((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(readerboardID)`, using the same cast that `Logout` already makes. The existing parameterless method becomes `ShowReaderBoardUI(null)`. A null or empty ID falls back to `Social.ShowLeaderboardUI()`, so callers of the old method keep exactly what they get today. I also considered encoding the ID into `m_tempOpeningUI`, for instance by appending it to the name. I rejected that because the replay compares the string with `Equals` ignoring case, so it would break that matching. A separate pending field, `m_tempLeaderboardID`, keeps the pending-UI name unchanged.

The pending ID has to be set on every signed-out request, including the parameterless one, which stores null. Otherwise an earlier specific request could leak into a later request for the overview. Routing the old method through the overload handles this automatically. The replay in `LoadedAchievementsResult` passes the stored ID and clears it next to the `"None"` reset, so nothing stale survives a completed sign-in. If `ShowAchievementsUI` is requested after a leaderboard request, it overwrites the pending name. The stored ID is then ignored and still cleared. A test should pin down both paths: with no ID, the overview opens; with an ID, that board opens once sign-in finishes.

For example, say a signed-out user calls `ShowReaderBoardUI("board_a")`. Today no such call exists. With the change, `m_tempOpeningUI` becomes `"ShowReaderBoardUI"` and the pending ID becomes `"board_a"`. After sign-in, only that board opens, and the pending ID ends up null. Calling `ShowReaderBoardUI()` signed in still opens the overview, as before.

@@ -164,13 +164,30 @@
 
     public void ShowReaderBoardUI()
     {
-        if (IsLogin)
-        {
-            Social.ShowLeaderboardUI();
+        ShowReaderBoardUI(null);
+    }
+
+    /// <summary>
+    /// Leaderboard to open after sign-in; null or empty means the overview of all leaderboards.
+    /// </summary>
+    private string m_tempLeaderboardID = null;
+
+    /// <summary>
+    /// Opens a single leaderboard, or all leaderboards when readerboardID is null or empty.
+    /// </summary>
+    public void ShowReaderBoardUI(string readerboardID)
+    {
+        if (IsLogin)
+        {
+            if (string.IsNullOrEmpty(readerboardID))
+                Social.ShowLeaderboardUI();
+            else
+                ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(readerboardID);
         }
         else
         {
             m_tempOpeningUI = "ShowReaderBoardUI";
+            m_tempLeaderboardID = readerboardID;
             Login();
         }
     }
@@ -242,9 +259,10 @@
         }
         else if(m_tempOpeningUI.Equals("ShowReaderBoardUI", StringComparison.OrdinalIgnoreCase))
         {
-            ShowReaderBoardUI();
+            ShowReaderBoardUI(m_tempLeaderboardID);
         }
 
         m_tempOpeningUI = "None";
+        m_tempLeaderboardID = null;
     }
 }
